For tone measurements, CreateViewModels returns a sequence that does its work only while it is enumerated. Walking the result twice gives two different sets of charts. The high-frequency setting is read again between the standard and the high-range chart, so the two can disagree about it, and a failing setup surfaces far from the call. One call should produce one finished, consistent set of tone charts, with any failure raised by the call itself. Chart order, axes and data binding must stay the same, and each step of building a tone chart should be stated only once.

CreateDualViewModels and CreateSingleViewModels are both iterator methods. Calling either one only creates an enumerator object, and the first chart is constructed when somebody asks for the first element. The comment on CreateDualViewModels says so openly: no chart is built until the result is enumerated, and enumerating it again builds new charts. That is an unfortunate property for a factory, because its caller expects the objects to exist once the call returns.

The clearest consequence is identity. Suppose ShowHighFrequencies is true and a caller first counts the result and then loops over it. Under the present code the count builds a standard and a high-range model and drops them, and the loop builds two more. Four models are constructed and bound to the same measurement data, although only two are ever used. If the SetupDualView call subscribes to events on the collection, which I would have to check, the dropped pair could also stay attached.

The second consequence concerns the flag. CreateDualViewModels reads ShowHighFrequencies once for the axes of the standard chart, and once more after that chart has been yielded, to decide whether a high-range chart follows. Consumer code runs between the two reads. CreateSingleViewModels has the same shape with testDataViewModel.ShowHighFrequencies.

Take a collection whose flag is false when enumeration starts and becomes true while the consumer handles the first chart. Today the standard chart gets its axes from CreateDiagramAxes with false and true as the last two arguments, and then a high-range chart appears as well. The pair is inconsistent, because the standard chart was laid out for a view without high frequencies. With one read per call, the same input gives a single standard chart with the arguments false and true, and a later change of the flag needs a new call.

The third consequence is where errors show up. The casts of LhsViewModel and RhsViewModel to ToneAudiometryCollectionViewModel sit inside the iterator, so a side of the wrong type throws during enumeration and not from CreateViewModels. The device check for IAudiometerController, by contrast, already runs at call time. The existing comment has to explain that split, which is a sign that the split is awkward.

The smallest remedy would be to append ToList to the two return statements in the switch. That would fix identity and error timing, and in practice also the flag, since no consumer code would run between the two reads. It would leave the duplication alone, though. The standard and high-range steps are written out in both the dual and the single method, and CreateAudiogramViewModel and CreateHighFrequencyAudiogramViewModel differ only in the range and in two boolean arguments. A new step in building a tone chart would have to be repeated in each copy.

So I prefer one tone path. A private CreateToneViewModels takes the active-audiometry flag, the high-frequency flag and an Action<AudiogramViewModel> that binds the data. It walks the displayed ranges, builds a chart for each, runs the action and adds the chart to a list. CreateDualViewModels and CreateSingleViewModels remain as thin methods that supply the right setup call. The switch therefore keeps its return statement for the dual case and only needs its comment corrected.

The ranges come from a small GetFrequencyRanges method, which returns Standard and then, if the flag is set, High. It can stay an iterator, because it only produces enum values from a bool parameter and is consumed completely inside CreateToneViewModels. Keeping the order in one place also makes it explicit that the standard chart comes first, as it does now.

Merging the two chart constructors needs care with the axis arguments. The standard chart passes the view's flag and then true, while the high-range chart passes true and then false. The high-range chart is only built when the flag is true, so passing the flag in both cases still gives true for it. The last argument becomes a comparison of the range with FrequencyRange.Standard, which gives true for the standard chart and false for the high one. With the flag set, the two calls therefore still receive true, true and true, false. With the flag cleared, the only call receives false, true.

The order of steps within a chart matters too. Today the axes are added inside the constructor helper, before SetupDualView or SetupSingleView runs, and the setup code may well depend on that. The new loop calls CreateAudiogramViewModel first and the setup action second, so each chart still has its axes when it is bound. The choice between ActiveAudiogramViewModel and AudiogramViewModel stays the same conditional, with the range passed in as a parameter.

For the single view I move the casts out of the setup action and do them once, ahead of any chart. A wrongly typed side then throws before anything has been constructed, and a null side is still passed on as null, because casting null to a reference type succeeds. Doing the casts inside the action would also work, but it would repeat them per chart and would only report the mistake after the first chart had been created.

There is one trade-off to accept. If the setup of the high-range chart throws, the consumer today has already received the standard chart, whereas afterwards it receives nothing from that call. I think that is the better result for a factory, since a half-delivered set is hard to clean up. AudiogramViewModelProvider runs a foreach directly over the result of CreateViewModels, so in the normal case it still gets the same kinds of models in the same order. They are merely all built before its first iteration.

The signature of CreateViewModels stays IEnumerable<AudiogramViewModelBase>, so no caller has to change. Inside the file, Action needs the System namespace. Several comments become false and have to be corrected: the one on lazy tone sequences in the switch, the iterator remark on CreateDualViewModels, and the one contrasting the two axis calls. The summary of CreateViewModels should state the new guarantee, because callers can now rely on it.

Tests should pin down the guarantee and not the helpers. Enumerating one result twice must give the same instances, with two models when ShowHighFrequencies is true and one when it is false. Changing the flag after the call must not alter the result. A test data view model of type Tone with a wrongly typed side must throw from CreateViewModels itself, without any enumeration. Finally, the axes of both ranges should be compared with what AxisFactory gives for the argument pairs above, for a device with IAudiometerController and for one without it.

@@ -5,8 +5,9 @@
  * plus, when high frequencies are shown, a second high-range model. Either tone chart is the
  * active variant when the device exposes IAudiometerController. Each chart gets its axes from
  * AxisFactory right after construction and is then bound to its left and right data through its
- * setup call.
+ * setup call. All charts of one call are complete before CreateViewModels returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRATELIO.AudiometryControlLib.ViewModels;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Cases are tried from top to bottom. A TestDataViewModel whose measurement type is not
         /// Tone, ToneptaLoad, Logatome or Freiburger falls through to the empty result, as does any
-        /// other view model type.
+        /// other view model type. Every chart is built before this method returns, so enumerating the
+        /// result again gives the same charts, and a chart that cannot be built throws here.
         /// </summary>
         public static IEnumerable<AudiogramViewModelBase> CreateViewModels(BaseViewModel viewModel)
         {
@@ -32,9 +34,8 @@
             {
                 case ToneAudiometryCollectionViewModel toneAudiometryCollectionViewModel:
                 {
-                    // This check runs as soon as CreateViewModels is called, even though the tone
-                    // sequences are built lazily. A device whose GetInterface returns null for
-                    // IAudiometerController gets the plain, non-active charts.
+                    // A device whose GetInterface returns null for IAudiometerController gets the
+                    // plain, non-active charts.
                     var supportsActiveAudiometry =
                         toneAudiometryCollectionViewModel.DeviceViewModel.GetInterface<IAudiometerController>() != null;
                     return CreateDualViewModels(toneAudiometryCollectionViewModel, supportsActiveAudiometry);
@@ -60,51 +61,28 @@
         }
 
         /// <summary>
-        /// This is an iterator, so no chart is built until the result is enumerated, and
-        /// enumerating it again builds new charts. For example, with ShowHighFrequencies true it
-        /// yields two models: the standard range first, then the high range.
+        /// Both sides come from the one collection. For example, with ShowHighFrequencies true the
+        /// result holds two models: the standard range first, then the high range.
         /// </summary>
         private static IEnumerable<AudiogramViewModelBase> CreateDualViewModels(
             ToneAudiometryCollectionViewModel toneAudiometryCollectionViewModel,
             bool supportsActiveAudiometry)
         {
-            var audiogramViewModel = CreateAudiogramViewModel(supportsActiveAudiometry,
-                toneAudiometryCollectionViewModel.ShowHighFrequencies);
-            audiogramViewModel.SetupDualView(toneAudiometryCollectionViewModel);
-
-            yield return audiogramViewModel;
-
-            if (toneAudiometryCollectionViewModel.ShowHighFrequencies)
-            {
-                var highFrequencyAudiogramViewModel = CreateHighFrequencyAudiogramViewModel(supportsActiveAudiometry);
-                highFrequencyAudiogramViewModel.SetupDualView(toneAudiometryCollectionViewModel);
-
-                yield return highFrequencyAudiogramViewModel;
-            }
+            return CreateToneViewModels(supportsActiveAudiometry,
+                toneAudiometryCollectionViewModel.ShowHighFrequencies,
+                audiogramViewModel => audiogramViewModel.SetupDualView(toneAudiometryCollectionViewModel));
         }
 
         private static IEnumerable<AudiogramViewModelBase> CreateSingleViewModels(TestDataViewModel testDataViewModel,
             bool supportsActiveAudiometry)
         {
-            var audiogramViewModel = CreateAudiogramViewModel(supportsActiveAudiometry,
-                testDataViewModel.ShowHighFrequencies);
             // Same cast rule as the speech cases: a side of the wrong type throws, and a null side
-            // is passed on as null.
-            audiogramViewModel.SetupSingleView((ToneAudiometryCollectionViewModel) testDataViewModel.LhsViewModel,
-                (ToneAudiometryCollectionViewModel) testDataViewModel.RhsViewModel);
+            // is passed on as null. The casts run before any chart is built.
+            var lhsViewModel = (ToneAudiometryCollectionViewModel) testDataViewModel.LhsViewModel;
+            var rhsViewModel = (ToneAudiometryCollectionViewModel) testDataViewModel.RhsViewModel;
 
-            yield return audiogramViewModel;
-
-            if (testDataViewModel.ShowHighFrequencies)
-            {
-                var highFrequencyAudiogramViewModel =
-                    CreateHighFrequencyAudiogramViewModel(supportsActiveAudiometry);
-                highFrequencyAudiogramViewModel.SetupSingleView(
-                    (ToneAudiometryCollectionViewModel) testDataViewModel.LhsViewModel,
-                    (ToneAudiometryCollectionViewModel) testDataViewModel.RhsViewModel);
-
-                yield return highFrequencyAudiogramViewModel;
-            }
+            return CreateToneViewModels(supportsActiveAudiometry, testDataViewModel.ShowHighFrequencies,
+                audiogramViewModel => audiogramViewModel.SetupSingleView(lhsViewModel, rhsViewModel));
         }
 
         private static AudiogramViewModelBase CreateSingleSpeechViewModel(
@@ -131,31 +109,57 @@
             return freiburgerAudiogramViewModel;
         }
 
-        private static AudiogramViewModel CreateAudiogramViewModel(bool supportsActiveAudiometry,
-            bool supportsHighFrequencies)
+        /// <summary>
+        /// Builds one tone chart per displayed frequency range and binds each chart through
+        /// setupView once its axes are in place. The high-frequency flag is read only once by the
+        /// caller, so the axes and the number of charts always agree.
+        /// </summary>
+        private static IEnumerable<AudiogramViewModelBase> CreateToneViewModels(bool supportsActiveAudiometry,
+            bool showHighFrequencies, Action<AudiogramViewModel> setupView)
+        {
+            var audiogramViewModels = new List<AudiogramViewModelBase>();
+
+            foreach (var frequencyRange in GetFrequencyRanges(showHighFrequencies))
+            {
+                var audiogramViewModel = CreateAudiogramViewModel(frequencyRange, supportsActiveAudiometry,
+                    showHighFrequencies);
+                setupView(audiogramViewModel);
+
+                audiogramViewModels.Add(audiogramViewModel);
+            }
+
+            return audiogramViewModels;
+        }
+
+        private static AudiogramViewModel CreateAudiogramViewModel(Enums.FrequencyRange frequencyRange,
+            bool supportsActiveAudiometry, bool supportsHighFrequencies)
         {
             var audiogramViewModel = supportsActiveAudiometry
-                ? new ActiveAudiogramViewModel(Enums.FrequencyRange.Standard)
-                : new AudiogramViewModel(Enums.FrequencyRange.Standard);
+                ? new ActiveAudiogramViewModel(frequencyRange)
+                : new AudiogramViewModel(frequencyRange);
 
-            // The standard chart hands the view's high-frequency flag to CreateDiagramAxes,
-            // whereas the high-range chart always passes true and then false. So the two charts
-            // get different axis sets from the same factory method.
+            // The high-range chart only exists when supportsHighFrequencies is true, so it always
+            // passes true and then false. The standard chart passes the view's flag and then true.
+            // So the two charts get different axis sets from the same factory method.
             audiogramViewModel.Axes.AddRange(
-                AxisFactory.CreateDiagramAxes(audiogramViewModel, supportsHighFrequencies, true));
+                AxisFactory.CreateDiagramAxes(audiogramViewModel, supportsHighFrequencies,
+                    frequencyRange == Enums.FrequencyRange.Standard));
 
             return audiogramViewModel;
         }
 
-        private static AudiogramViewModel CreateHighFrequencyAudiogramViewModel(bool supportsActiveAudiometry)
+        /// <summary>
+        /// The frequency ranges that a tone view displays, in the order in which their charts are
+        /// returned.
+        /// </summary>
+        private static IEnumerable<Enums.FrequencyRange> GetFrequencyRanges(bool showHighFrequencies)
         {
-            var audiogramViewModel = supportsActiveAudiometry
-                ? new ActiveAudiogramViewModel(Enums.FrequencyRange.High)
-                : new AudiogramViewModel(Enums.FrequencyRange.High);
+            yield return Enums.FrequencyRange.Standard;
 
-            audiogramViewModel.Axes.AddRange(AxisFactory.CreateDiagramAxes(audiogramViewModel, true, false));
-
-            return audiogramViewModel;
+            if (showHighFrequencies)
+            {
+                yield return Enums.FrequencyRange.High;
+            }
         }
 
         private static SpeechAudiogramViewModel CreateSpeechAudiogramViewModel(Common.TestData.Enums.LevelUnit levelUnit)
